Resources and guild points in the game data can only go up. The add and set helpers both refuse a value of zero or less. Any screen that charges the player has to write into the resource list directly, with no balance check. It also cannot use the set helper to bring a resource to exactly zero. That makes it easy to overspend or to charge part of a multi-resource cost and then fail. I want a checked way to spend one resource, a way to pay a multi-resource cost all at once or not at all, and a checked way to spend guild points.

The game data keeps four currencies in a list, resource (Medal, Kernel, Gnosis and Ziz). Its getter pads the list to GAMEDATA_RESOURCE entries and clamps each element between MIN_GAMEDATA_RESOURCE and MAX_GAMEDATA_RESOURCE. Two helpers write to it. SetResouce stores val only when idx is in range and val is greater than zero. AddResouce adds val under the same guard. Neither can ever lower a value. The guard val > 0 means a call like AddResouce(1, -20) returns 0 and does nothing. SetResouce(1, 0) is refused as well, so no helper can bring a resource to zero.

Anyone who needs to charge the player today has to take the list from resource and subtract into it by hand. The getter's own comment says writes to that list go straight into saved state. The battle code already takes the list this way. Nothing stops the caller from subtracting more than the player holds. The getter would later clamp a negative result back up to the minimum, so the player could buy something they could not afford and end up at the floor without any error. The file is the natural owner of the rule "you may only spend what you have", because it already owns the clamping rules for these values.

I want three things for resources. First, a query that says whether a spend is possible without changing anything. Second, a single-resource spend that either succeeds or changes nothing. Third, a multi-resource spend for costs like "10 Medal and 5 Gnosis", which must not take the Medal and then discover the Gnosis is short. Guild points have the same shape: guildPoint is a clamped int with no spending helper at all. So I also want a checked guild point spend.

The check is CanUseResouce(idx, val). It returns false when idx is outside [0, GAMEDATA_RESOURCE) or val is negative. Otherwise it compares against resource[idx]. Going through the getter rather than _resource matters. An earlier AddResouce can leave a raw value above MAX_GAMEDATA_RESOURCE, and the balance the player actually has is the clamped one. Reading through the getter also normalizes the stored list, the same side effect every other read in this class has. That keeps the new code consistent with the existing accessors rather than bypassing them.

UseResouce(idx, val) calls the check and, when it passes, subtracts val from resource[idx] and returns true. Otherwise it returns false and leaves everything alone. I return a bool rather than mirroring the int return of SetResouce and AddResouce. Those methods return 0 for "rejected", which is ambiguous for spending: a successful spend can legitimately leave 0 behind. Callers who want the new balance can read resource afterwards. A negative val is rejected instead of being treated as a refund, so this method only ever decreases. Increases stay with AddResouce, whose guard I leave exactly as it is. A val of 0 passes the check and subtracts nothing, which seems right for a free item.

For the all-or-nothing case, UseResouces takes a List<int> cost where cost[i] is the amount taken from resource i. The first pass runs CanUseResouce over every entry and returns false at the first one that fails. Only after every entry passes does a second pass subtract. A shorter list simply charges nothing for the missing indexes. A list longer than GAMEDATA_RESOURCE is rejected, since it names a currency that does not exist. A null list is rejected too. The two-pass shape is what makes the call atomic. A single loop that checks and subtracts as it goes would leave earlier resources charged when a later one is short, and that is exactly the partial charge I want to rule out.

UseGuildPoint(int val) follows the same rule for guildPoint. It refuses negative val and refuses when the clamped guildPoint is below val. Otherwise it assigns guildPoint -= val through the property and returns true. Going through the property means the read is clamped first and the setter stores the raw difference. That difference is at least zero because of the check, and MIN_GUILDPOINT is probably 0. If it is not, the next read clamps back up, which is the same behaviour every other setter here already has. I put it next to the other methods rather than among the accessors, so the accessor region stays a list of properties. A short doc on the guildPoint property points to it.

Some comments need to change so they do not mislead. The SetResouce doc says a resource cannot be set to zero there, and that stays true. I add that lowering a resource, including to zero, goes through UseResouce. The AddResouce doc says it can only increase a resource, which also stays true. It gains a pointer to UseResouce and UseResouces as the checked way down. The resource getter comment warns that the list is the stored one. I extend it to say spending should go through the new methods, which check the clamped balance before subtracting.

A few examples. Say resource reads [20, 30, 4, 0]. Today, charging 20 Kernel through the helpers is impossible. AddResouce(1, -20) returns 0 and the value stays 30. Trying SetResouce(1, 10) works, but only because the caller computed 10 itself with no check. With the new code, UseResouce(1, 20) returns true and resource[1] becomes 10. UseResouce(1, 50) returns false and resource[1] stays 30. UseResouce(1, 30) returns true and leaves exactly 0, which no existing helper can produce.

For the combined case, UseResouces with cost [10, 0, 5] against [20, 30, 4, 0] fails on index 2, because 4 is less than 5. It returns false and the list is still [20, 30, 4, 0], with Medal untouched. With cost [10, 0, 4], all three checks pass and the list becomes [10, 30, 0, 0]. For the clamping interaction, assume MAX_GAMEDATA_RESOURCE is 100. After AddResouce(0, 20) on 90, the raw field holds 110. UseResouce(0, 105) reads the clamped 100, so it returns false even though 110 is stored. UseResouce(0, 100) succeeds and leaves 0.

None of this changes existing behaviour. SetResouce, AddResouce and every accessor keep their signatures, guards and return values. No serialized field is added or renamed, so saved games load as before. The battle code that reads resource, the turn and guild readers, and the difficulty readers all get exactly what they get now. The new methods are purely additive.

A test should check several things. UseResouce rejects an out-of-range idx, a negative val and an amount above the clamped balance, and changes nothing in each case. Spending the full balance leaves exactly zero. UseResouces changes nothing when any single entry is short, even if earlier entries could be paid, and charges every entry when all can. A cost list longer than GAMEDATA_RESOURCE is refused. UseGuildPoint refuses more than the balance and succeeds at exactly the balance. A case where AddResouce pushed a value past the maximum should confirm that spending is measured against the clamped figure.

@@ -85,7 +85,8 @@
             get
             {
                 // Each element is clamped in place. The returned list is the stored one, so writes
-                // to it go straight into saved state.
+                // to it go straight into saved state. Spending should go through UseResouce or
+                // UseResouces, which check the clamped balance before subtracting.
                 _resource = DataSetDef.SetList(_resource, GAMEDATA_RESOURCE, MIN_GAMEDATA_RESOURCE);
                 for (int i = 0; i < _resource.Count; i++)
                     _resource[i] = System.Math.Min(MAX_GAMEDATA_RESOURCE, System.Math.Max(MIN_GAMEDATA_RESOURCE, _resource[i]));
@@ -146,6 +147,10 @@
         public int moved { get { return _moved = System.Math.Min(MAX_CHAOS, System.Math.Max(MIN_CHAOS, _moved)); } set { _moved = value; } }
         [IgnoreDataMember()]
         public int guildExp { get { return _guildExp = System.Math.Min(MAX_GUILDEXP, System.Math.Max(MIN_GUILDEXP, _guildExp)); } set { _guildExp = value; } }
+        /// <summary>
+        /// Spending goes through UseGuildPoint, which refuses amounts the clamped balance cannot
+        /// cover.
+        /// </summary>
         [IgnoreDataMember()]
         public int guildPoint { get { return _guildPoint = System.Math.Min(MAX_GUILDPOINT, System.Math.Max(MIN_GUILDPOINT, _guildPoint)); } set { _guildPoint = value; } }
         [IgnoreDataMember()]
@@ -306,6 +311,18 @@
         #endregion
 
         /// <summary>
+        /// Subtracts val from guildPoint when val &gt;= 0 and the clamped guildPoint holds at least
+        /// val, and returns true. Otherwise it returns false and changes nothing.
+        /// </summary>
+        public bool UseGuildPoint(int val)
+        {
+            if (val < 0 || guildPoint < val)
+                return false;
+            guildPoint -= val;
+            return true;
+        }
+
+        /// <summary>
         /// Passes the clamped startTime list, so weekTime always receives in-range week and time
         /// values.
         /// </summary>
@@ -318,7 +335,8 @@
         /// The value is applied only when idx is within [0, GAMEDATA_RESOURCE) and val &gt; 0.
         /// Otherwise the method returns 0 and changes nothing, so a resource cannot be set to zero
         /// here. The return value is the raw val. If val exceeds MAX_GAMEDATA_RESOURCE, the next
-        /// read of resource returns the clamped value instead.
+        /// read of resource returns the clamped value instead. Lowering a resource, including down
+        /// to zero, goes through UseResouce.
         /// </summary>
         public int SetResouce(int idx, int val)
         {
@@ -331,7 +349,7 @@
         /// <summary>
         /// It has the same guards as SetResouce, so it can only increase a resource. The returned
         /// sum is unclamped. With a max of 100, 90 + 20 returns 110, but the next read of resource
-        /// gives 100.
+        /// gives 100. UseResouce and UseResouces are the checked way to decrease a resource.
         /// </summary>
         public int AddResouce(int idx, int val)
         {
@@ -339,6 +357,47 @@
             if (idx >= 0 && idx < GAMEDATA_RESOURCE && val > 0)
                 ans = resource[idx] += val;
             return ans;
+        }
+
+        /// <summary>
+        /// Returns true when idx is within [0, GAMEDATA_RESOURCE), val &gt;= 0 and the clamped
+        /// resource holds at least val. Nothing is changed.
+        /// </summary>
+        public bool CanUseResouce(int idx, int val)
+        {
+            if (idx < 0 || idx >= GAMEDATA_RESOURCE || val < 0)
+                return false;
+            return resource[idx] >= val;
+        }
+
+        /// <summary>
+        /// Subtracts val from a resource when CanUseResouce allows it and returns true. Otherwise
+        /// it returns false and changes nothing. Spending the whole balance leaves exactly zero.
+        /// </summary>
+        public bool UseResouce(int idx, int val)
+        {
+            if (!CanUseResouce(idx, val))
+                return false;
+            resource[idx] -= val;
+            return true;
+        }
+
+        /// <summary>
+        /// Spends several resources at once. cost[i] is the amount taken from resource i, and
+        /// indexes past the end of cost take nothing. Either every entry is paid or none is: if
+        /// any entry fails CanUseResouce, it returns false and no resource changes.
+        /// </summary>
+        public bool UseResouces(List<int> cost)
+        {
+            if (cost == null || cost.Count > GAMEDATA_RESOURCE)
+                return false;
+            for (int i = 0; i < cost.Count; i++)
+                if (!CanUseResouce(i, cost[i]))
+                    return false;
+            List<int> res = resource;
+            for (int i = 0; i < cost.Count; i++)
+                res[i] -= cost[i];
+            return true;
         }
     }
 
